Make A5 invoices that run over one page read properly. Today every page repeats the full totals and the payment QR code, so the first sheet of a long bill looks complete. Print those on the last page only. Earlier pages should show the amount carried forward and say the invoice continues; later pages should open with the amount brought forward. Number pages as "Page:1 of 3", including single-page bills. Long product names must not overlap the next row or run past the foot of the rows area. A print that fails partway must not make the next one start mid-invoice.

The A5 handler runs once per page, and the order in which it draws is the root of the problem. It works through the totals and the QR code first and only then enters the row loop, where it may discover that the rows do not fit. By the time the loop sets HasMorePages and returns, the whole-invoice figures are already on the sheet. A customer holding the first page of a long bill sees final totals and a code to pay, with nothing to say that more items follow except a bare page number.

The smallest way to fix this is to turn the order around. If the rows are drawn before the totals, the early return on an unfinished page naturally skips everything that belongs to the whole invoice, just as it already skips the bank details. The alternative is to keep the order, work out beforehand whether this is the last page, and wrap the whole totals and QR section in a condition. That gives the same paper but buries a long stretch of drawing one level deeper for no benefit. The drawings do not depend on each other, so moving the rows up is safe.

Leaving the totals off the earlier pages creates a gap at the foot of the rows area, and a carried-forward amount fills it. On an unfinished page I print "Carried Forward" with the sum of the amount column for every row printed so far, at the height of the item count, 530, and "Continued on next page" below it. Any page that starts with m above zero opens with "Brought Forward" and the same figure. Both come from one helper that sums the amount column up to a given row, so they cannot disagree, and the overall amount on the last page can use that helper with the full row count.

The brought-forward line needs space, and I give it the first row position. The first page still starts its rows at 220, while later pages start them at 245. That costs one short row on each later page. With 24 short names the present code prints twelve and twelve on two pages; the new layout prints twelve, eleven and one on three. I accept that, because squeezing the line above 220 risks landing on the column headings that are probably part of the background image.

Row height is the other weak spot. The loop advances 25 per row, plus 20 when the name is over 50 characters or 30 when it is over 70. Yet the name is wrapped to a width of 130 by measuring it, and the measured size is already there. Character count is a poor stand-in for wrapped height: a name of 45 wide capitals can take three lines and still be given only 25, and a very long name never gets more than 55 however many lines it needs. In both cases the next row prints over it.

The overflow check has the same blindness. It asks only whether ys is above 510 before drawing, never how tall the row is. Take eleven short names followed by one of 80 characters. Eleven steps of 25 bring ys to 495, the check passes, and the long name is drawn there. At four lines of this font it is roughly 48 high and ends near 543, past the item count printed at 530.

I therefore take the height from the measurement: the wrapped name rounded up plus a gap of 5, and never less than 25. A row is placed only if its full height ends at or before 525. In the example above the long row needs about 53, and 495 plus 53 is beyond 525, so it moves to the next page under the brought-forward line. For short names the first page is unchanged: twelve rows of 25 end at 520, and a thirteenth would end at 545 and is refused.

A height-based check brings one risk the old one did not have. A name so long that its row is taller than the whole rows area would never fit, and a handler that keeps asking for another page without printing anything would never finish. The page-end helper therefore always accepts the first row of a page, whatever its height. Such a row may still run over the foot, but the job moves forward by at least one row per page and ends.

"Page 1 of 3" needs the total before the rows are drawn, because the page number is printed above them. I get it by walking the grid with the same page-end helper that the drawing uses, starting at row zero and counting until the rows are used up. Sharing one helper matters more than speed here: a separate estimate, such as dividing the row count by twelve, would go wrong as soon as a name wraps or a brought-forward line takes its place. It measures every name again on each page, which is cheap for the number of lines an invoice has. An empty grid gives one page.

Turning the order around has a consequence I must deal with. Today a failure in the totals, such as a cell that does not convert to a number, happens before any row is drawn, so m has not moved on that page. With rows first, the same failure would come after m has reached the end, and the next print would show no rows at all. Even now, a failure on the second page leaves m where the first page stopped, as the comment at the top of the try says.

So the catch puts m, serialno01 and pg back to their starting values before it shows the message. The job is over at that point anyway, because HasMorePages stays false, so nothing needs the old position. I do it before the message box, because the box waits for the user and the state should already be clean while it is up. On the successful path I move the pg reset next to the resets of m and serialno01 at the end, so the three stand together.

The item count stays on every page, since it is drawn with the invoice details and helps whoever checks the sheets. It describes the invoice and is not an amount to pay, so it does not mislead. While the loop moves I drop the unused rectangle and the unused second copy of the product name; neither reaches the paper.

Word conversion is used from several other printing forms, so I leave ConvertNumbertoWords alone. The new helpers are private to the form and prefixed with A5, because the class is partial and its A4 printing probably has its own layout numbers.

A test should pin the cases where the page boundary decides something. Twelve short rows must give one page marked "1 of 1" with totals; thirteen must give two, with the QR code only on the second and the same amount carried and brought forward. A long name in twelfth position must move to the second page whole, and one taller than the rows area must still let the job finish. Finally, after a print that fails on its second page, the next must start at item 1 on page 1.

@@ -1,11 +1,11 @@
 /*
  * Prints a sales invoice on an A5 page and turns whole amounts into words for it. The PrintPage
  * handler draws a background image, then a shop header (with a logo or as centred text), customer
- * details looked up by name, totals summed from the grid, an optional UPI payment QR code and the
- * grid rows. Rows resume from the field m on each call, so a long grid spans pages through
- * HasMorePages. The fields m, serialno01 and pg are reset only after the last row is drawn. The
- * footer with bank details and the amount in words appears only on the page where the rows run
- * out.
+ * details looked up by name and the grid rows. Rows resume from the field m on each call, so a
+ * long grid spans pages through HasMorePages, with the running amount carried from page to page.
+ * The totals, the optional UPI payment QR code and the footer with bank details and the amount in
+ * words appear only on the page where the rows run out. The fields m, serialno01 and pg are reset
+ * after that page, or when a page fails.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -99,14 +99,15 @@
             return words;
         }
         /// <summary>
-        /// Runs once per printed page. Each call redraws the background, header, customer block,
-        /// totals and QR code, then continues the item rows from m until the rows run out or the
-        /// page fills.
+        /// Runs once per printed page. Each call redraws the background, header and customer
+        /// block, then continues the item rows from m until the rows run out or the page fills. A
+        /// full page ends with the amount carried forward; the last one goes on to the totals, QR
+        /// code and footer.
         /// </summary>
         private void A5Print_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Any exception shows its message and ends this page. HasMorePages keeps its default,
-            // so printing stops there, and m and serialno01 keep the values they had reached.
+            // so printing stops there, and the counters go back to the start for the next print.
             try
             {
                 // The background is drawn at its own size from the page origin, under everything
@@ -344,11 +345,62 @@
                 // is the clock at printing, in 12-hour form with AM/PM.
                 e.Graphics.DrawString("Date : " + Convert.ToDateTime(dateTimePicker1.Text).ToString("dd/MM/yyyy"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 123));
                 e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 140));
-                // pg is the page counter; it goes up each time the rows overflow a page.
-                e.Graphics.DrawString("Page:" + pg.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 155));
+                // pg is the page counter; it goes up each time the rows overflow a page. The total
+                // is found by laying out the whole grid with the same rules as the drawing below.
+                e.Graphics.DrawString("Page:" + pg.ToString() + " of " + A5PageCount(e.Graphics).ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 155));
                 e.Graphics.DrawString("No.Of.Items : " + NoOfItems_txt.Text, new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(10, 530));
 
                 
+                // ys is the top of the next row on this page. Pages after the first give their
+                // first line to the amount of the rows already printed.
+                int ys = A5RowsTop;
+                if (m > 0)
+                {
+                    e.Graphics.DrawString("Brought Forward", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(35, ys));
+                    e.Graphics.DrawString(A5AmountBefore(m).ToString("0.00"), new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 560, ys, format);
+                    ys += A5RowStep;
+                }
+
+                // Because m is a field, a new page picks up at the first row not yet printed.
+                int pageend = A5PageEnd(e.Graphics, m);
+                while (m < pageend)
+                {
+                    string p2 = dataGridView1.Rows[m].Cells["quantity"].FormattedValue.ToString();
+                    string p3 = dataGridView1.Rows[m].Cells["unitprice"].FormattedValue.ToString();
+                    string p4 = dataGridView1.Rows[m].Cells["dsisperc"].FormattedValue.ToString();
+                    string p5 = dataGridView1.Rows[m].Cells["discount"].FormattedValue.ToString();
+                    string p6 = dataGridView1.Rows[m].Cells["amount"].FormattedValue.ToString();
+
+                    // serialno01 is the printed item number; it keeps counting across pages.
+                    e.Graphics.DrawString(serialno01.ToString(), new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, new Point(10, ys));
+                    // The product name comes from column 1 and is wrapped at x = 35, in a box
+                    // sized by measuring it first.
+                    string str = dataGridView1.Rows[m].Cells[1].FormattedValue.ToString();
+                    SizeF textSize = A5NameSize(e.Graphics, m);
+                    e.Graphics.DrawString(str, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(35, ys), textSize), StringFormat.GenericTypographic);
+
+                    e.Graphics.DrawString(p2, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 269, ys, format);
+                    e.Graphics.DrawString(p3, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 340, ys, format);
+                    e.Graphics.DrawString(p4, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 395, ys, format);
+                    e.Graphics.DrawString(p5, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 465, ys, format);
+                    e.Graphics.DrawString(p6, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 560, ys, format);
+                    ys += A5RowHeight(textSize);
+                    m++;
+                    serialno01++;
+                }
+
+                // Rows are left over: close the page with the running amount. Returning here skips
+                // the totals, QR code, footer and the resets below.
+                if (m < dataGridView1.Rows.Count)
+                {
+                    e.Graphics.DrawString("Carried Forward", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(330, 530));
+                    e.Graphics.DrawString(A5AmountBefore(m).ToString("0.00"), new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 560, 530, format);
+                    e.Graphics.DrawString("Continued on next page", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(330, 560));
+                    e.HasMorePages = true;
+                    pg++;
+                    return;
+                }
+
                 // Sub Total is the sum of grid column 7 over every row. Convert.ToDecimal turns a
                 // null cell into zero.
                 decimal outdecimal = default;
@@ -383,13 +435,7 @@
 
                 // The amount column, read by name, is summed again and printed beside the item
                 // count at the foot of the rows area.
-                decimal outn = 0;
-                for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                {
-                    outn += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                }
-                string straa = outn.ToString();
-                decimal outer = Convert.ToDecimal(straa);
+                decimal outer = A5AmountBefore(dataGridView1.Rows.Count);
 
 
                 
@@ -419,66 +465,6 @@
                 }
 
 
-                // ys is the top of the next row on this page; rows start at 220 on every page.
-                int ys = 220;
-
-                // Because m is a field, a new page picks up at the first row not yet printed.
-                while (m < dataGridView1.Rows.Count)
-                {
-                    // Overflow is checked before a row is drawn. At 25 per row from 220, rows land
-                    // at 220 through 495, which is twelve rows; the thirteenth finds ys at 520 and
-                    // ends the page. Returning here skips the footer and the resets below.
-                    if (ys > 510)
-                    {
-                        e.HasMorePages = true;
-                        ys = 230;
-                        pg++;
-                        return;
-                    }
-                    else
-                    {
-                        string p1 = dataGridView1.Rows[m].Cells["prodname"].FormattedValue.ToString();
-                        string p2 = dataGridView1.Rows[m].Cells["quantity"].FormattedValue.ToString();
-                        string p3 = dataGridView1.Rows[m].Cells["unitprice"].FormattedValue.ToString();
-                        string p4 = dataGridView1.Rows[m].Cells["dsisperc"].FormattedValue.ToString();
-                        string p5 = dataGridView1.Rows[m].Cells["discount"].FormattedValue.ToString();
-                        string p6 = dataGridView1.Rows[m].Cells["amount"].FormattedValue.ToString();
-
-                        RectangleF rect = new RectangleF(10, 10, 200, 30);
-                        // serialno01 is the printed item number; it keeps counting across pages.
-                        e.Graphics.DrawString(serialno01.ToString(), new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, new Point(10, ys));
-                        // The product name comes from column 1 and is wrapped to 130 wide at x =
-                        // 35, in a box sized by measuring it first.
-                        string str = dataGridView1.Rows[m].Cells[1].FormattedValue.ToString();
-                        int prodlength = str.Length;
-                        Graphics graphics = e.Graphics;
-                        SizeF textSize = graphics.MeasureString(str, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 130);
-                        graphics.DrawString(str, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(35, ys), textSize), StringFormat.GenericTypographic);
-
-                        e.Graphics.DrawString(p2, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 269, ys, format);
-                        e.Graphics.DrawString(p3, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 340, ys, format);
-                        e.Graphics.DrawString(p4, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 395, ys, format);
-                        e.Graphics.DrawString(p5, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 465, ys, format);
-                        e.Graphics.DrawString(p6, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 560, ys, format);
-                        // Long names get extra room on top of the usual 25: over 70 characters
-                        // adds 30 and over 50 adds 20. A 60-character name moves the next row 45
-                        // down.
-                        if (prodlength > 70)
-                        {
-                            ys += 30;
-                        }
-                        else if (prodlength > 50)
-                        {
-                            ys += 20;
-                        }
-                        ys += 25;
-                        m++;
-                        serialno01++;
-                    }
-                }
-                // Reaching here means every row has been drawn. pg returns to 1 for the next print
-                // job; this page has already shown its number.
-                pg = 1;
                 // Bank details fill a footer column at x = 55, drawn only on the page where the
                 // rows run out.
                 e.Graphics.DrawString(MerchantName, new Font("Cambria", 8, FontStyle.Bold), Brushes.Black, new Point(55, 713));
@@ -520,13 +506,92 @@
                 // again from the first row at item number 1.
                 m = 0;
                 serialno01 = 1;
+                pg = 1;
 
 
             }
             catch (Exception ex)
             {
+                // The job ends here, so the next print must not resume from this position.
+                m = 0;
+                serialno01 = 1;
+                pg = 1;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // The rows area of the A5 page: where rows start, the lowest point a row may reach, and
+        // the least height of a row.
+        private const int A5RowsTop = 220;
+        private const int A5RowsBottom = 525;
+        private const int A5RowStep = 25;
+
+        /// <summary>
+        /// Measures a row's product name as it is printed, wrapped to 130 wide.
+        /// </summary>
+        private SizeF A5NameSize(Graphics graphics, int row)
+        {
+            string str = dataGridView1.Rows[row].Cells[1].FormattedValue.ToString();
+            using (Font font = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold))
+            {
+                return graphics.MeasureString(str, font, 130);
+            }
+        }
+
+        /// <summary>
+        /// Gives the height of a row from its measured name, with a gap of 5 below the text.
+        /// </summary>
+        private static int A5RowHeight(SizeF nameSize)
+        {
+            return Math.Max(A5RowStep, (int)Math.Ceiling(nameSize.Height) + 5);
+        }
+
+        /// <summary>
+        /// Returns the index just after the last row that fits on a page starting at row first.
+        /// </summary>
+        private int A5PageEnd(Graphics graphics, int first)
+        {
+            // Pages after the first lose one line to the amount brought forward.
+            int ys = first > 0 ? A5RowsTop + A5RowStep : A5RowsTop;
+            int row = first;
+            while (row < dataGridView1.Rows.Count)
+            {
+                int height = A5RowHeight(A5NameSize(graphics, row));
+                // The first row is always taken, so a very tall one cannot stall the printing.
+                if (row > first && ys + height > A5RowsBottom)
+                    break;
+                ys += height;
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the pages the whole grid needs; an empty grid still takes one.
+        /// </summary>
+        private int A5PageCount(Graphics graphics)
+        {
+            int pages = 1;
+            int row = A5PageEnd(graphics, 0);
+            while (row < dataGridView1.Rows.Count)
+            {
+                row = A5PageEnd(graphics, row);
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Sums the amount column over the rows before index end.
+        /// </summary>
+        private decimal A5AmountBefore(int end)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < end; ++i)
+            {
+                sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
+            }
+            return sum;
         }
 
         private void Product_txt_SelectedIndexChanged(object sender, EventArgs e)
